AppendText on the Android text edit view only ever adds text. A view used as a running log therefore keeps every line it was ever given, and the full text goes back to the model on each append. Please add an optional limit, MaxAppendLines, on how many lines an append leaves behind, with the oldest whole lines dropped first. With a limit set, the model should hear only about the final text and selection, and a reader scrolled up should keep their place. Without a limit, nothing changes. Typing and ReplaceSelectedText stay unlimited.

AppendText hands a coloured spannable to _editText.Append, lifting read-only mode around the call when the model is read-only. Nothing in that step looks at how much text is already there. Each call makes the control's content longer, and the only thing that shortens it is some other operation chosen by the caller or an edit by the user.

That matters most for the use this method invites: coloured text, arriving piece by piece, optionally scrolled into view. That is a log or a console. The cost is not only memory, because the TextChanged handler assigns e.Text.ToString() to the model. Every append turns the whole accumulated text into a new string, so the work per append grows with everything that came before.

A caller could trim through the model by assigning a shorter Text, but that is a poor substitute. Replacing the text wholesale would probably lose the colour spans the appends put there, and the caret with them. The view already holds the editable text, so it can delete from the front and let the remaining spans and selection shift along. That is why I want the limit here rather than in callers.

I make the limit a plain integer property, MaxAppendLines, where zero or less means unlimited. Zero is what an int property starts with, so the factory that constructs this view with an activity and the model gets today's behaviour without touching anything. With no limit, the new helper calls _editText.Append and returns, and the two event handlers run as they do now.

I count lines, not characters. A character limit would cut a log entry in half, and the first visible line would be a fragment. Lines here means text separated by line feeds, not rows after wrapping, because the number of wrapped rows depends on the width of the control and would make the retained content vary with the device's orientation.

The trailing line break needs a decision. Log entries usually end in one, and if that final break counted as the start of another line, a limit of two would keep only one real entry. So a line feed in the very last position closes the last line and is skipped before counting starts. From there I scan backwards, and when the number of line feeds found reaches the limit, everything up to and including that line feed goes. Cutting just after the line feed also means a CRLF pair is never split.

Take a limit of 2, a control holding "a\r\nb\r\n", and an append of "c\r\n". Under the present lines the control ends with "a\r\nb\r\nc\r\n", nine characters, and would keep growing. Under the new ones the scan skips the final line feed at index 8, finds one at index 5 and the second at index 2, and returns 3. Deleting three characters leaves "b\r\nc\r\n". Without the final break on each piece the result is just as natural: "a\r\nb\r\nc" becomes "b\r\nc".

The order of append and trim matters for the model. If the handlers stayed live, the model would first receive the nine-character text and then the six-character one, and anything listening to the model would see a state that breaks the limit. So I raise a flag around both steps, have the TextChanged and SelectionChanged handlers return while it is set, and then assign the text once and send the selection once. The flag is cleared in a finally block, since leaving it set after an exception would silently cut the control off from the model.

I considered reusing _inTextChangeHandler for this, since it already mutes TextChanged. It does not cover the selection handler, though, and making it do so would alter what happens whenever the model pushes text in. A separate flag, _trimmingText, keeps the two situations apart and leaves the existing one with its single meaning.

The selection does need explicit care. Deleting text at the front moves the caret's offset without the user doing anything. With the caret at offset 4 in the example, just after "b", it should end at offset 1. I do not want to depend on whether the control raises SelectionChanged for a pure shift, so I pull the body of the handler into UpdateModelSelection and call it after the text has been assigned. The statements keep their order, including reading the selection end before CaretPosition is set. A caret inside the deleted lines should simply collapse to the start. Whether the model's own Text setter touches the caret still has to be checked.

Read-only mode is the likely home of this feature, so the trim has to run inside the same window as the append. The existing comment says EditText.Append is affected by the read-only state, and I assume a deletion could be too. Putting both steps in one helper means the read-only branch and the plain branch call the same thing, and the lift happens once per append as before.

Scrolling is the remaining visible effect. If the caller passes false for scrollIntoView, the user may be reading further up, and removing lines above them would make the text jump. I lower the vertical offset by the height of what went, never below zero. The drop in LineCount covers wrapped rows. The line count is probably zero while the control has no layout, which lifting read-only mode may cause, so I take the larger of that drop and the number of line feeds deleted. For one removed row of 40 pixels and an offset of 200, the new offset is 160. When scrollIntoView is true, MoveCaretToEnd still runs afterwards.

Two boundaries are deliberate. Setting the limit does not shorten existing text at once; it takes effect at the next non-empty append, and the comment on the property says so. Typing and ReplaceSelectedText do not go through the helper either, because removing the top of a document while somebody edits it would be a surprise and not a convenience. If the editable text is unexpectedly null, I report it through XLog.InternalError and leave the appended text whole, which loses nothing.

Tests should pin down the kept text with and without a trailing break, one append that alone exceeds the limit, and a limit of 1. They should check that the model's Text changes once per limited append and equals the control's text, and that the caret stays beside the same character. A read-only view should go through the same cases and still be read-only afterwards. Finally, a view with the limit left at zero should keep all three lines of the example.

@@ -1,8 +1,9 @@
 /*
  * Binds an XTextEditView to a CustomEditText in both directions. Model property changes become
- * control settings, and the control's text, selection and key events flow back to the model. Two
- * flags break feedback loops. _inTextChangeHandler makes TextChanged ignore text pushed in from
- * the model, and _appendingText suppresses KeyDown notifications while text is being appended.
+ * control settings, and the control's text, selection and key events flow back to the model. Three
+ * flags hold events back. _inTextChangeHandler makes TextChanged ignore text pushed in from the
+ * model, _appendingText suppresses KeyDown notifications while text is being appended, and
+ * _trimmingText holds back text and selection events while an append is cut to MaxAppendLines.
  * Read-only mode swaps the saved key listener for null. UpdateEditTextProps rebuilds input type,
  * line mode and IME action from InputType, SingleLine, WordWrap and CapitaliseSentences together,
  * so a change to any one of them reapplies all of them.
@@ -66,6 +67,12 @@
 			}
 		}
 
+		// The number of lines AppendText leaves in the control; older lines are dropped from the
+		// top. Zero or less means no limit. Lines are separated by line feeds, so a wrapped line
+		// counts once. A new limit takes effect with the next append. Typing, ReplaceSelectedText
+		// and text set through the model are not limited.
+		public int MaxAppendLines { get; set; }
+
 		public void AppendText(string text, System.Drawing.Color color, bool scrollIntoView)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -84,20 +91,96 @@
 			// While this flag is set, OnXViewKeyDown sends no KeyDown notification to the model.
 			_appendingText = true;
 
-			// EditText.Append() is affected by the read-only state, so lift it temporarily.
+			// EditText.Append() is affected by the read-only state, so lift it temporarily. Trimming
+			// changes the text too, so it happens inside the same window.
 			if (_xTextEditView.ReadOnly)
 			{
 				SetReadOnly(false);
-				_editText.Append(spannableString);
+				AppendAndTrim(spannableString);
 				SetReadOnly(true);
 			}
 			else
-				_editText.Append(spannableString);
+				AppendAndTrim(spannableString);
 
 			_appendingText = false;
 
 			if (scrollIntoView)
 				this.MoveCaretToEnd();
+		}
+
+		private void AppendAndTrim(Android.Text.SpannableString spannableString)
+		{
+			if (this.MaxAppendLines <= 0)
+			{
+				_editText.Append(spannableString);
+				return;
+			}
+
+			// The control's events are held back during both steps, so the model never sees the
+			// intermediate text that is over the limit.
+			_trimmingText = true;
+			try
+			{
+				_editText.Append(spannableString);
+				TrimOldestLines(this.MaxAppendLines);
+			}
+			finally
+			{
+				_trimmingText = false;
+			}
+
+			_xTextEditView.Text = _editText.Text;
+			UpdateModelSelection();
+		}
+
+		private void TrimOldestLines(int maxLines)
+		{
+			var text = _editText.Text;
+			int trimLength = GetTrimLength(text, maxLines);
+			if (trimLength == 0)
+				return;
+
+			var editable = _editText.EditableText;
+			if (editable == null)
+			{
+				XLog.InternalError("_editText.EditableText returned null");
+				return;
+			}
+
+			// Deleting from the editable keeps the color spans and the selection of the rest.
+			int lineCountBefore = _editText.LineCount;
+			editable.Delete(0, trimLength);
+
+			// The drop in LineCount includes wrapped rows, but it can be 0 while the control has no
+			// layout. The deleted line feeds then give the number of rows.
+			int deletedLineFeeds = text.Take(trimLength).Count(c => c == '\n');
+			int deletedRows = Math.Max(deletedLineFeeds, lineCountBefore - _editText.LineCount);
+
+			// Moves the scroll offset up by the deleted height, so the same text stays in view.
+			// Example: 1 row of 40 px at offset 200 gives 160.
+			int iOffsetY = Math.Max(0, _editText.ScrollY - deletedRows * _editText.LineHeight);
+			_editText.ScrollTo(_editText.ScrollX, iOffsetY);
+		}
+
+		// Returns how many characters to delete from the start so that at most maxLines lines are
+		// left. Example: "a\r\nb\r\nc\r\n" with 2 lines gives 3, which leaves "b\r\nc\r\n".
+		private static int GetTrimLength(string text, int maxLines)
+		{
+			// A line feed at the very end closes the last line and does not start another one.
+			int last = text.Length - 1;
+			if (last >= 0 && text[last] == '\n')
+				--last;
+
+			int lineFeeds = 0;
+			for (int i = last; i >= 0; --i)
+			{
+				if (text[i] != '\n')
+					continue;
+				++lineFeeds;
+				if (lineFeeds == maxLines)
+					return i + 1;
+			}
+			return 0;
 		}
 
 		public void ReplaceSelectedText(string text, System.Drawing.Color color)
@@ -375,6 +458,15 @@
 
 		void _editText_SelectionChanged(object sender, EventArgs e)
 		{
+			// AppendAndTrim sends the final selection itself once the text has settled.
+			if (_trimmingText)
+				return;
+
+			UpdateModelSelection();
+		}
+
+		private void UpdateModelSelection()
+		{
 			// Read before CaretPosition is set, since that pushes the old length back to the control.
 			int selectionEnd = _editText.SelectionEnd;
 			_xTextEditView.CaretPosition = _editText.SelectionStart;
@@ -383,8 +475,9 @@
 
 		void _editText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
-			// Ignores text changes that the model itself pushed in.
-			if (_inTextChangeHandler)
+			// Ignores text changes that the model itself pushed in, and the steps of a limited
+			// append, after which AppendAndTrim sends the final text.
+			if (_inTextChangeHandler || _trimmingText)
 				return;
 
 			_xTextEditView.Text = e.Text.ToString();
@@ -445,5 +538,6 @@
 		private Android.Text.Method.IKeyListener _saveKeyListener;
 		private bool _inTextChangeHandler;
 		private bool _appendingText;
+		private bool _trimmingText;
 	}
 }
